The coordinate system can only convert one point at a time. Anyone who needs to know which part of the world a window area shows, or which window area a piece of the world covers, has to convert corners by hand. Converting just two opposite corners gives a wrong, sometimes empty, area as soon as the view is rotated. Make it possible to convert a whole rectangular area in either direction and get back the upright rectangle that fully contains it, with minimum and maximum in the right order even when an axis is flipped. Single-point conversions must keep giving the results they give today.

Both conversions work the same way today. They build a System.Drawing.PointF array with one element, hand it to m_graphicsWrapper.TransformPoints with a pair of CoordinateSpace values, and read the result back out of points[0]. That is right for a single position such as a mouse click. It does not answer the other natural question for a view, which is what region a rectangle on one side covers on the other side.

A caller can try to answer it with two point conversions, one for each of two opposite corners, and treat the results as the corners of the converted area. This holds only while the transform scales and shifts. Take a transform that maps window to world as a rotation by 45 degrees with no scaling, and the window area from (0, 0) to (100, 100). The present code turns (0, 0) into (0, 0) and (100, 100) into about (0, 141.4). Read as a rectangle, that has no width at all, although the real region is a diamond about 141.4 units wide.

The cause is that the two corners left out are the ones that matter here. Under the same transform (100, 0) becomes about (70.7, 70.7) and (0, 100) becomes about (-70.7, 70.7). With all four corners the new conversion yields x from about -70.7 to 70.7 and y from 0 to about 141.4, which is the smallest upright rectangle around the diamond. Four corners are enough because the transform is affine, as GDI+ transforms are: straight edges stay straight, so no point inside the area can land outside the extremes of its corners.

Flipped axes are the second trap. If the world's y axis points up and the transform simply negates y, the window area from (0, 0) to (200, 100) gives the points (0, 0) and (200, -100) today, and a caller who assumes that the first corner holds the minimum gets a negative height. Taking the minimum and maximum over the transformed corners gives x from 0 to 200 and y from -100 to 0, already ordered. The same step means that the two input corners can be any opposite pair, in any order, so a selection dragged up and to the left needs no sorting first.

I send all four corners through TransformPoints in a single call instead of calling the point conversion four times. The wrapper already takes an array, so this is what it is made for, and every corner is converted by the same call. Calling WindowToWorld per corner would also need eight output variables, and WindowToWorldBounds accepts double corners, so an area that does not start on a whole pixel keeps its fraction up to single precision.

The direction of a conversion rests entirely on the order of the two CoordinateSpace arguments, and swapping them by mistake still compiles. Today each order is written once, with a comment explaining that the other method reverses it. Area conversion would mean writing each order a second time. I would rather give each direction one small private method, WindowPointsToWorld and WorldPointsToWindow, and let both the single-point and the area conversions use it. The explanation of destination first and source second then sits next to both calls.

For single points nothing observable changes. The same one-element array reaches TransformPoints with the same two spaces, and the coordinates are still read from points[0], with Z set to 0. With the negating transform above, the window point (200, 100) gives world (200, -100) both before and after. The device creates this object from its target graphics and keeps it in a field typed as GDICoordinateSystem, so it can reach the new public methods directly. Whether the area conversion also belongs on a shared interface is a separate decision, which would probably touch other implementations, so I leave it out.

Precision stays limited in the way it already is for world points: the corners are cast to float because PointF holds floats. The results come back as double, like the single-point results, but carry only single precision. I return minimum and maximum instead of a RectangleF because position plus width would add another rounding step, and because the existing conversions hand back doubles through out parameters.

An area with no size is harmless: if both corners are equal, all four transformed points coincide, and minimum and maximum are equal to the converted point. The bounds are exact only for upright results. Under rotation they include some space outside the true region, which suits deciding what might be visible but not an exact hit test. Converting an area there and back under rotation therefore grows it, and I would not promise a round trip.

Tests should pin down the 45-degree case in both directions, since that is where two corners fail, with a small tolerance for float rounding. They should also cover a flipped axis, swapped input corners giving the same bounds, and a zero-size area matching the single-point result. A scaled and shifted transform checked through the existing point conversions guards the direction of each private method. Like point results, bounds reflect whatever transform the wrapper holds at the time of the call, so anyone who keeps them has to ask again after the view moves.

@@ -1,6 +1,7 @@
 /*
- * Converts single points between window (device) coordinates and world coordinates by passing a
- * one-element PointF array to the graphics wrapper's TransformPoints. Results depend on whatever
+ * Converts points and rectangular areas between window (device) coordinates and world coordinates
+ * by passing PointF arrays to the graphics wrapper's TransformPoints. An area is converted by its
+ * four corners and returned as the upright rectangle around them. Results depend on whatever
  * transform the wrapper currently holds, so they change after any camera or world-transform
  * update. Z is not modelled, and every Z output is 0.
  */
@@ -21,6 +22,21 @@
 		{
 			m_graphicsWrapper = graphicsWrapper;
 		}
+
+		#region Point Transforms
+
+		// Both methods convert the points in place. TransformPoints takes the destination space
+		// first and the source space second.
+		private void WindowPointsToWorld(System.Drawing.PointF[] points)
+		{
+			m_graphicsWrapper.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, points);
+		}
+
+		private void WorldPointsToWindow(System.Drawing.PointF[] points)
+		{
+			m_graphicsWrapper.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+		}
+		#endregion
 
 		#region IDisposable Members
 
@@ -54,9 +70,7 @@
 			System.Drawing.PointF[] points = null;
 			points = new System.Drawing.PointF[1];
 			points[0] = new System.Drawing.PointF(winX, winY);
-			// World is passed first and Device second. WorldToWindow passes them in the reverse
-			// order to convert the other way.
-			m_graphicsWrapper.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, points);
+			WindowPointsToWorld(points);
 			worldX = points[0].X;
 			worldY = points[0].Y;
 			worldZ = 0;
@@ -85,12 +99,55 @@
 			// World coordinates are cast to float for PointF, so any precision beyond single
 			// precision is lost.
 			points[0] = new System.Drawing.PointF((float)worldX, (float)worldY);
-			m_graphicsWrapper.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+			WorldPointsToWindow(points);
 			winX = points[0].X;
 			winY = points[0].Y;
 			winZ = 0;
 		}
 		#endregion
+
+		#region Area Conversion
+
+		/// <summary>Gets the smallest upright world rectangle containing the window area between two opposite corners.</summary>
+		public virtual void WindowToWorldBounds(double winX1, double winY1, double winX2, double winY2, out double worldMinX, out double worldMinY, out double worldMaxX, out double worldMaxY)
+		{
+			System.Drawing.PointF[] corners = GetCorners(winX1, winY1, winX2, winY2);
+			WindowPointsToWorld(corners);
+			GetBounds(corners, out worldMinX, out worldMinY, out worldMaxX, out worldMaxY);
+		}
+
+		/// <summary>Gets the smallest upright window rectangle containing the world area between two opposite corners.</summary>
+		public virtual void WorldToWindowBounds(double worldX1, double worldY1, double worldX2, double worldY2, out double winMinX, out double winMinY, out double winMaxX, out double winMaxY)
+		{
+			System.Drawing.PointF[] corners = GetCorners(worldX1, worldY1, worldX2, worldY2);
+			WorldPointsToWindow(corners);
+			GetBounds(corners, out winMinX, out winMinY, out winMaxX, out winMaxY);
+		}
+
+		private static System.Drawing.PointF[] GetCorners(double x1, double y1, double x2, double y2)
+		{
+			// All four corners are needed. Under rotation two opposite ones do not span the area.
+			System.Drawing.PointF[] corners = new System.Drawing.PointF[4];
+			corners[0] = new System.Drawing.PointF((float)x1, (float)y1);
+			corners[1] = new System.Drawing.PointF((float)x2, (float)y1);
+			corners[2] = new System.Drawing.PointF((float)x2, (float)y2);
+			corners[3] = new System.Drawing.PointF((float)x1, (float)y2);
+			return corners;
+		}
+
+		private static void GetBounds(System.Drawing.PointF[] points, out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = maxX = points[0].X;
+			minY = maxY = points[0].Y;
+			for (int i = 1; i < points.Length; i++)
+			{
+				minX = System.Math.Min(minX, points[i].X);
+				minY = System.Math.Min(minY, points[i].Y);
+				maxX = System.Math.Max(maxX, points[i].X);
+				maxY = System.Math.Max(maxY, points[i].Y);
+			}
+		}
+		#endregion
 	}
 
 }
